Some ZWO files describe the work or rest power of an IntervalsT element as a range, using PowerOnLow/PowerOnHigh and PowerOffLow/PowerOffHigh, instead of a single OnPower/OffPower value. Today those attributes are ignored. The interval then gets 0 W targets, so the rider faces no resistance during the blocks. Such intervals should get a sensible single target for each block, taken from the range, whenever the plain value is absent. Files that already use OnPower/OffPower must behave exactly as before, and saving a workout must not add empty range attributes to it.

IntervalsT reads OnPower and OffPower as plain XML attributes. GetSegment multiplies each one by Config.UserFTP, rounds it and stores it as StartTargetPower and EndTargetPower. CheckMissingPower has an empty body with the comment "nothing to check here". The class has no way to take power from anywhere except those two attributes. When a file gives the work block's power as PowerOnLow/PowerOnHigh, XmlSerializer drops the unknown attributes without complaint, OnPower keeps its default of 0, and the segment ends up with a 0 W work target.

Here is a concrete case. Take Repeat="3" OnDuration="60" OffDuration="30" PowerOnLow="1.0" PowerOnHigh="1.2" OffPower="0.5" and an FTP of 200. Today the segment has StartTargetPower 0 and EndTargetPower 100. The element carries enough information for a real work target, but none comes through.

CheckMissingPower is clearly the hook for this. Its name, and its presence as an override, suggest the workout loader probably calls it on every item after deserialization so that each element can fill in power it was given in another form. That makes it the natural place to turn a range into the single value the rest of the class already uses. GetSegment, the duration arithmetic and the segment type all stay as they are. I could read the range inside GetSegment instead, but then OnPower would still say 0 to anything else that inspects the item, and the logic would sit apart from the method that exists for exactly this job.

WorkoutSegment holds a single power per block: the start power for work and the end power for rest. So a range has to become one number, and I use its midpoint. It is the most neutral choice. The alternatives would be the low end, which undershoots, or the high end, which overshoots. If only one bound is present, I use that bound as it stands. Halving it would produce a nonsensically low target. With the new lines, the example above gives OnPower 1.1, so StartTargetPower is Math.Round(1.1 × 200) = 220, while EndTargetPower stays at 100 because OffPower was already given.

The fill-in runs only when OnPower or OffPower is exactly 0. An explicit value therefore always wins over a range, and files that use only the plain attributes see no change at all. If neither the plain value nor any bound is present, the midpoint helper returns the high bound, which is 0, so the power stays 0 just as it does today. I treat values of 0 or below as "not given". That fits the float properties, which default to 0 when the attribute is absent.

I add four properties, PowerOnLow, PowerOnHigh, PowerOffLow and PowerOffHigh, with matching XmlAttribute names. Each gets a summary in the same style as its neighbours. I also amend the summaries of OnPower and OffPower to say they are filled from the range when they are missing.

One side effect needs care. XmlSerializer writes every public float property back out, so a saved workout would suddenly contain PowerOnLow="0" and similar attributes. That changes the stored form for files that never had them. To keep the output identical, I add ShouldSerialize methods for the four properties. XmlSerializer honours that naming pattern, and each method returns true only when its value is non-zero. A file that came in with a range goes back out with the range, plus the filled-in OnPower or OffPower, which is harmless and remains readable. A file without a range is written exactly as before.

The order of calls matters. If something calls GetSegment without calling CheckMissingPower first, the range is still ignored, exactly as today. That is no regression, but it means the loader's call order should probably be checked once.

A test should pin down several cases. A range on the work side only gives the midpoint. A single bound gives that bound. An explicit OnPower alongside a range keeps the explicit value. An element with neither keeps 0. Serializing an element with no range emits none of the four new attributes. The off side should get the same checks, with OffPower flowing through to EndTargetPower.

@@ -23,16 +23,40 @@
         public float OffDuration { get; set; }
 
         /// <summary>
-        /// Work power, as a fraction of FTP.
+        /// Work power, as a fraction of FTP. Filled from PowerOnLow/PowerOnHigh when missing.
         /// </summary>
         [XmlAttribute("OnPower")]
         public float OnPower { get; set; }
 
         /// <summary>
-        /// Rest power, as a fraction of FTP.
+        /// Lower bound of the work power range, as a fraction of FTP, 0 for none.
+        /// </summary>
+        [XmlAttribute("PowerOnLow")]
+        public float PowerOnLow { get; set; }
+
+        /// <summary>
+        /// Upper bound of the work power range, as a fraction of FTP, 0 for none.
+        /// </summary>
+        [XmlAttribute("PowerOnHigh")]
+        public float PowerOnHigh { get; set; }
+
+        /// <summary>
+        /// Rest power, as a fraction of FTP. Filled from PowerOffLow/PowerOffHigh when missing.
         /// </summary>
         [XmlAttribute("OffPower")]
         public float OffPower { get; set; }
+
+        /// <summary>
+        /// Lower bound of the rest power range, as a fraction of FTP, 0 for none.
+        /// </summary>
+        [XmlAttribute("PowerOffLow")]
+        public float PowerOffLow { get; set; }
+
+        /// <summary>
+        /// Upper bound of the rest power range, as a fraction of FTP, 0 for none.
+        /// </summary>
+        [XmlAttribute("PowerOffHigh")]
+        public float PowerOffHigh { get; set; }
 
         /// <summary>
         /// Rest cadence in rpm, 0 for none.
@@ -42,7 +66,15 @@
 
         public override void CheckMissingPower()
         {
-            // nothing to check here
+            // a block given only as a power range gets the middle of that range
+            if (OnPower == 0)
+            {
+                OnPower = RangeMidpoint(PowerOnLow, PowerOnHigh);
+            }
+            if (OffPower == 0)
+            {
+                OffPower = RangeMidpoint(PowerOffLow, PowerOffHigh);
+            }
         }
 
         /// <summary>
@@ -71,5 +103,29 @@
         {
             return WorkoutSegmentType.Interval;
         }
+
+        /// <summary>
+        /// Middle of a power range; a single given bound is used as is, 0 when neither is given.
+        /// </summary>
+        private static float RangeMidpoint(float low, float high)
+        {
+            if (low <= 0)
+            {
+                return high;
+            }
+            if (high <= 0)
+            {
+                return low;
+            }
+            return (low + high) / 2;
+        }
+
+        public bool ShouldSerializePowerOnLow() => PowerOnLow != 0;
+
+        public bool ShouldSerializePowerOnHigh() => PowerOnHigh != 0;
+
+        public bool ShouldSerializePowerOffLow() => PowerOffLow != 0;
+
+        public bool ShouldSerializePowerOffHigh() => PowerOffHigh != 0;
     }
 }
